Emergency device rows built from NAC summaries leave the gateway address empty. A gateway with a name therefore gives no sign of which network and unit it sits on, and two with the same name look alike. Every row should carry its gateway's address.

The constructor fills CDGName, LineName, ObjectID and the rest, and the initializer in MapToRows adds LineAB, but neither assigns CDGAddress, so it stays null on every row this mapping returns. The information is already at hand: the network address comes in as a parameter and the unit address is read from GatewayUnitAddress. Today the two are combined only inside the fallback for a missing GatewayName, so an unnamed gateway reveals its address through its placeholder, while a named one loses it.

I build the address once per summary, in the network/unit form the placeholder already uses, and let the placeholder reuse that string so the two cannot drift apart. I pass it through the constructor next to cdgName, since both describe the gateway and are worked out by the caller. The initializer could hold it too, but that spot is used for LineAB because the constructor receives no line index, and that reason does not apply here. The constructor now takes three strings in a row, so their order matters: address, name, line name.

Take network 254 and unit 12. With GatewayName "Plant Room", a row today has CDGName "Plant Room" and CDGAddress null; afterwards the name is the same and CDGAddress is "254/12". With GatewayName null, CDGName is "Untitled Gateway 254/12" both before and after, and CDGAddress goes from null to "254/12". If the unit address were itself missing, the result would be "254/", the same gap the placeholder text already has, and I leave that alone.

The visible effect is that anything showing or sorting by CDGAddress gets a value where it had null. Whether some other code fills the property after mapping still has to be checked. A test should map one named and one unnamed gateway, with channels on both lines, and pin CDGAddress on every row along with the unchanged placeholder name.

@@ -35,8 +35,14 @@
         return null;
     }
 
-    NacEmergencyDeviceRowModel(DaliNacChannelSummary nacChannel, string cdgName, string lineName)
+    /// <summary>
+    /// Fills a row from one channel. The caller works out the gateway address and both names, as
+    /// they are shared by many channels.
+    /// </summary>
+    NacEmergencyDeviceRowModel(DaliNacChannelSummary nacChannel, string cdgAddress, string cdgName,
+        string lineName)
     {
+        CDGAddress = cdgAddress;
         CDGName = cdgName;
         LineName = lineName;
         ObjectID = nacChannel.DaliOid;
@@ -50,8 +56,10 @@
 
     static List<NacEmergencyDeviceRowModel> MapToRows(DaliNacSummaryResponse nacSummary, int networkAddress)
     {
-        var unitAddress = nacSummary.GatewayUnitAddress;
-        var cdgName = nacSummary.GatewayName ?? $"Untitled Gateway {networkAddress}/{unitAddress}";
+        // The address has the form network/unit, for example "254/12". The placeholder name reuses
+        // it so that both always agree.
+        var cdgAddress = $"{networkAddress}/{nacSummary.GatewayUnitAddress}";
+        var cdgName = nacSummary.GatewayName ?? $"Untitled Gateway {cdgAddress}";
 
         var result = new List<NacEmergencyDeviceRowModel>();
         // Reads exactly indexes 0 and 1, so Lines must hold at least two entries or the indexing
@@ -63,7 +71,7 @@
             foreach (var nacChannel in line.Channels)
             {
                 // LineAB is set in the initializer because the constructor receives no line index.
-                result.Add(new NacEmergencyDeviceRowModel(nacChannel, cdgName, lineName)
+                result.Add(new NacEmergencyDeviceRowModel(nacChannel, cdgAddress, cdgName, lineName)
                 {
                     LineAB = DaliConstants.ToLineChar(lineIndex).ToString()
                 });
